When a unit has no row in parametroscontabeis, carregarParametros finishes as if nothing were wrong, and the properties go on handing out numbers that are not that unit's settings. Entries can then be built on a ledger account nobody configured. Reading nCliente, nDifeCambio, nForBonus, nForIRRF or nFornece for such a unit should stop with an InvalidOperationException that names the unit and the column. Every other property should read 0, never a value from a unit loaded earlier. The load itself should still not fail, and units that have a row must see no difference.

The load has one job: take a unit, put a condition on IdUnidade and bring in the matching row. What it never does is ask whether a row came back. carregarParametros calls Carregar, returns nothing and leaves no mark on the instance. Every property afterwards goes straight to getValorAsInt with its column name. From the caller's side, a unit whose settings are stored and a unit that was never set up look exactly alike.

For a yes or no rule that is tolerable. Payment code tests dscontabilizapagovista and its neighbours against 1, so a unit without a row simply has those rules off. For an account it is not. The value of nForBonus goes directly into the idcreddev field of a bill, nForIRRF becomes the creditor of an event, and nDifeCambio is used as a filter on idcontacontabil. There, a number that nobody configured ends up in the books or picks the wrong entries, and nothing says so at the time.

What getValorAsInt gives when no row was read is decided in the base class. It is probably 0. On an instance that served another unit before, I would also have to check whether Carregar drops the earlier values when the query finds nothing. AllClean is called first, and the comment beside it speaks only of the filter, so I don't want the correctness of the accounts to rest on that. The solution should hold whether the leftovers are zeros or another unit's numbers.

The row itself offers a way to tell. The properties read their columns without asking for them beforehand, so the load evidently brings in the columns of the table, and IdUnidade is one of them because the filter uses it. If the loaded row says IdUnidade is the unit that was asked for, the row is the right one. If it says anything else, either nothing was found or old values are still there, and both deserve the same treatment. That single comparison covers both cases without my needing to know what Carregar returns.

The simplest reaction would be to throw inside carregarParametros. I decide against it because many callers want only a rule. The payments code builds an instance just to read dsGerarContasPagoDinheiro and compare it with 1; for a unit without settings, that probably works today and means no. Failing the load would stop that payment over an account it never touches. So the load remembers the outcome, and the consequence falls at the moment a property is read.

That leads to two ways of reading. lerRegra gives 0 when the unit has no row and the stored column otherwise. lerConta throws when the unit has no row and reads the column otherwise. Returning 0 explicitly, instead of trusting getValorAsInt to do it, is what guarantees that a rule from the previous unit can't leak into the next one.

The split between the two groups needs care. I put nCliente, nDifeCambio, nForBonus, nForIRRF and nFornece on the strict side, because callers use them as accounts or as the party of an entry. nForneceNaoDefinido stays on the lenient side: validation only compares it with IDFORNECEDOR, and a 0 there most likely matches nothing. nMoedaCartaoCredito also stays lenient, because it is read right after the load when a sale is copied or cancelled, and it isn't used there as a ledger account. The due dates, nDiasRepasse and nComissaoPorLiberacao are plain terms and rules, so 0 is the neutral answer.

I don't extend the error to an account that is stored as 0 in a row that does exist. That may well be a unit which doesn't use bonuses, and nothing in these lines says whether 0 is legitimate there. The gap I'm closing is the missing row. Judging the contents of a row that exists would be a different rule, and it would change results for units that are set up today.

Take an instance that loads unit 3, whose row holds 410 in nForBonus and 1 in dscontabilizapagovista. Under the present lines the two properties give 410 and 1. Under the new ones the row's IdUnidade is 3, the comparison finds no difference, unidadeSemParametros becomes false, and both properties still go through to getValorAsInt with the same column names. They give 410 and 1 again.

Now the same instance loads unit 9, which has no row. Today the load ends quietly, nForBonus gives probably 0, or 410 if the old values survive, and that number becomes the idcreddev of a bill. With the new lines, getValorAsInt("IdUnidade") gives 0 or 3, neither of which is 9, so the unit is marked as having no settings. dscontabilizapagovista then reads 0 in either case, and nForBonus throws with the text "A unidade 9 nao tem parametros contabeis carregados (coluna nForBonus)."

The order inside the load matters as well. I set the unit and mark it as without settings before AllClean, and only clear the mark after Carregar has returned and the row has been checked. If the query fails halfway and a caller swallows the exception, the accounts of the previous unit don't remain readable under the new unit's name. Conversely, the mark starts out false on a new instance, so code that fills one through the inherited methods and never calls carregarParametros reads exactly what it reads now.

Two assumptions about the base still have to be checked. The first is that getValorAsInt finds IdUnidade whatever capitals the table uses for the column: the filter works in any case on a usual server, but a case-sensitive lookup could make every unit appear to have no row. The second is that getValorAsInt returns a number instead of throwing when nothing was loaded; if it throws, the load would now fail where only the properties did before. There is also a corner I accept: asking for unit 0 when there is no row compares 0 with 0 and passes for found. A unit numbered 0 is probably not used.

The comments need to follow the behaviour. The header says that each property reads its column through getValorAsInt, and the summary above nCliente says no default is applied. Both would mislead the next reader, so they have to state which properties give 0 and which ones raise the error. The public names and types all stay as they are, so callers compile untouched. InvalidOperationException needs the System namespace, which I import.

A test should pin four things against a database with one configured unit. The configured unit gives back every stored column unchanged. A unit without a row loads without an exception, reads 0 from the rules and terms, and throws from each of the five accounts with the unit and column in the message. Loading the configured unit and then the empty one on the same instance gives that same result, which is the case most likely to regress. Finally, going back to the configured unit afterwards makes its accounts readable again, proving that the mark doesn't stick.

@@ -1,10 +1,12 @@
 /*
  * Reads one unit's row of parametroscontabeis through the generic SQL builder. carregarParametros
- * filters by IdUnidade and loads the row. Each property then reads one column of that loaded row
- * as an int through getValorAsInt, so read them only after carregarParametros. There are two
+ * filters by IdUnidade, loads the row and checks that it belongs to the unit asked for. Each
+ * property then reads one column of that row as an int, so read them only after carregarParametros.
+ * For a unit without a row the ledger accounts raise an error and the rest reads 0. There are two
  * constructors. The parameterless one hands null and an empty string to the base. The other takes
  * a caller's transaction and its connection, so the load runs inside that transaction.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace Seguranca
@@ -14,6 +16,11 @@
     /// </summary>
     public class cParametrosContabeis : cGeradorSql
     {
+        // Unit of the last carregarParametros, and whether that load ended without a row of its own.
+        // Both stay untouched when the instance is filled without carregarParametros.
+        private int unidadeConsultada;
+        private bool unidadeSemParametros;
+
         public cParametrosContabeis() : base("parametroscontabeis", null, "")
         {
         }
@@ -32,10 +39,16 @@
         }
 
         /// <summary>
-        /// Loads the settings of the unit.
+        /// Loads the settings of the unit. A unit without a row does not fail here: its rules and
+        /// terms read as 0, and only its ledger accounts refuse to be read.
         /// </summary>
         public void carregarParametros(int idUnidade)
         {
+            // Until its row is confirmed the unit counts as having none, so a load that fails
+            // halfway does not leave the previous unit's values readable.
+            unidadeConsultada = idUnidade;
+            unidadeSemParametros = true;
+
             // AllClean comes before addWhere, as in the other loaders here, so a reused instance
             // starts from a fresh filter instead of adding a second IdUnidade condition.
             AllClean();
@@ -43,80 +56,107 @@
             // Carregar fills the values that every property below reads; calling it again for
             // another unit replaces what they return.
             Carregar();
+
+            // With no row found, IdUnidade is empty or still the one of an earlier load.
+            unidadeSemParametros = getValorAsInt("IdUnidade") != idUnidade;
+        }
+
+        /// <summary>
+        /// Reads a rule or term: 0 when the unit has no row, never the value of another unit.
+        /// </summary>
+        private int lerRegra(string coluna)
+        {
+            return unidadeSemParametros ? 0 : getValorAsInt(coluna);
+        }
+
+        /// <summary>
+        /// Reads a ledger account. No number can stand in for a missing account, so a unit without
+        /// a row gets an error instead of an entry on an account that is not its own.
+        /// </summary>
+        private int lerConta(string coluna)
+        {
+            if (unidadeSemParametros)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A unidade {0} nao tem parametros contabeis carregados (coluna {1}).",
+                    unidadeConsultada, coluna));
+            }
+            return getValorAsInt(coluna);
         }
 
         public int dsGerarContasPagoDinheiro
         {
-            get { return getValorAsInt("dsGerarContasPagoDinheiro"); }
+            get { return lerRegra("dsGerarContasPagoDinheiro"); }
         }
 
         public int dscontabilizapagovista
         {
-            get { return getValorAsInt("dscontabilizapagovista"); }
+            get { return lerRegra("dscontabilizapagovista"); }
         }
 
         public int dscontabilizapagoprazo
         {
-            get { return getValorAsInt("dscontabilizapagoprazo"); }
+            get { return lerRegra("dscontabilizapagoprazo"); }
         }
 
         public int dscontabilizapagocartaoloja
         {
-            get { return getValorAsInt("dscontabilizapagocartaoloja"); }
+            get { return lerRegra("dscontabilizapagocartaoloja"); }
         }
 
         public int dscontabilizapagodireto
         {
-            get { return getValorAsInt("dscontabilizapagodireto"); }
+            get { return lerRegra("dscontabilizapagodireto"); }
         }
 
         /// <summary>
-        /// This property and those after it read the same loaded row; each gives the stored column
-        /// as an int, with no default applied here.
+        /// This property and those after it read the same loaded row, each column as an int.
+        /// nCliente, nDifeCambio, nForBonus, nForIRRF and nFornece raise an error when the unit
+        /// has no row; the others give 0 then.
         /// </summary>
         public int nCliente
         {
-            get { return getValorAsInt("nCliente"); }
+            get { return lerConta("nCliente"); }
         }
 
         public int nComissaoPorLiberacao
         {
-            get { return getValorAsInt("nComissaoPorLiberacao"); }
+            get { return lerRegra("nComissaoPorLiberacao"); }
         }
 
         public int nDiasRepasse
         {
-            get { return getValorAsInt("nDiasRepasse"); }
+            get { return lerRegra("nDiasRepasse"); }
         }
 
         public int nDifeCambio
         {
-            get { return getValorAsInt("nDifeCambio"); }
+            get { return lerConta("nDifeCambio"); }
         }
 
         public int nForBonus
         {
-            get { return getValorAsInt("nForBonus"); }
+            get { return lerConta("nForBonus"); }
         }
 
         public int nForIRRF
         {
-            get { return getValorAsInt("nForIRRF"); }
+            get { return lerConta("nForIRRF"); }
         }
 
         public int nFornece
         {
-            get { return getValorAsInt("nFornece"); }
+            get { return lerConta("nFornece"); }
         }
 
         public int nForneceNaoDefinido
         {
-            get { return getValorAsInt("nForneceNaoDefinido"); }
+            get { return lerRegra("nForneceNaoDefinido"); }
         }
 
         public int nMoedaCartaoCredito
         {
-            get { return getValorAsInt("nMoedaCartaoCredito"); }
+            get { return lerRegra("nMoedaCartaoCredito"); }
         }
 
         /// <summary>
@@ -125,32 +165,32 @@
         /// </summary>
         public int nVcto1Cliente
         {
-            get { return getValorAsInt("nVcto1Cliente"); }
+            get { return lerRegra("nVcto1Cliente"); }
         }
 
         public int nVcto2Cliente
         {
-            get { return getValorAsInt("nVcto2Cliente"); }
+            get { return lerRegra("nVcto2Cliente"); }
         }
 
         public int nVcto3Cliente
         {
-            get { return getValorAsInt("nVcto3Cliente"); }
+            get { return lerRegra("nVcto3Cliente"); }
         }
 
         public int nVcto1Fornec
         {
-            get { return getValorAsInt("nVcto1Fornec"); }
+            get { return lerRegra("nVcto1Fornec"); }
         }
 
         public int nVcto2Fornec
         {
-            get { return getValorAsInt("nVcto2Fornec"); }
+            get { return lerRegra("nVcto2Fornec"); }
         }
 
         public int nVcto3Fornec
         {
-            get { return getValorAsInt("nVcto3Fornec"); }
+            get { return lerRegra("nVcto3Fornec"); }
         }
     }
 }
